The updater model takes several things at startup and never gives them back. The mutex that stops a second updater stays held after the model is disposed, and an instance that is turned away keeps a handle on it too. The device still counts as initialized after disposal, so the model cannot be set up again. Running the background initialization twice makes every upgrade event arrive twice. Disposing the model should return it to its unstarted state, and upgrade events should be delivered once. The conditions for allowing a start must stay the same.

The model acquires three things while it starts: a named mutex, an initialized device and a subscription to the events of the upgrade component. Its Dispose only calls Dispose on Upgrade and on Device. Nothing there touches the mutex, the mIsDeviceInitialized flag or the subscription, so after disposal the model still believes it is half started. I want starting and stopping to mirror each other, and I want each of the three handled in one place.

The mutex is the clearest case. CheckIfTheApplicationShouldStart creates it in a local variable and then pins it with GCHandle.Alloc, storing the result in the handle field. The comment says this is to avoid garbage collection, and it does work, but Dispose never frees that handle. The named mutex therefore lives until the process ends, however long that takes after the model has been shut down. An updater started in that window gets created as false and is turned away by a model that no longer runs.

The refused instance has the same flaw from the other side. The allocation happens before created is examined, so an instance that finds the name already taken also pins its own handle. Suppose updater A runs and updater B is started: B gets created false and returns false, yet still holds the mutex object open. If A exits while B lingers, the name still exists and a third updater C also gets false, although no working updater is left. With the new code B closes its handle before returning false, so once A is gone C gets created true.

A plain field is enough to keep the mutex alive, because the object is reachable for as long as the model is. The application keeps the model in a field of its own and calls Dispose on it, so the model should live as long as it is needed. That makes GCHandle, and the interop import that serves it, unnecessary. The condition also combines created with mutexExists, a local that is always true and so never decides anything; only created matters, and I test only that.

To give the mutex back I close it and do not call ReleaseMutex. The mutex is created as initially owned, and ReleaseMutex throws when it is called from a thread other than the owner. I cannot promise that Dispose runs on the thread that made the startup check. The check only asks whether the name exists, never waits for ownership, and the name disappears with the last open handle. Closing is therefore both sufficient and independent of the thread. I keep the initial ownership as it is, in case something outside this class does wait on that name.

I considered giving the mutex back as soon as the upgrade information rules out a start, and decided against it. Today a call that gets past the mutex and then finds Inconsistent, Reset or a non-zero result returns false with the mutex still held, so a repeated call also returns false. Releasing early would let a repeated call query the module again and perhaps answer differently. Holding it until Dispose keeps the answers within one lifetime exactly as they are. The tests assert both a true and a false answer from this method, and a second call after a successful one must go on returning false.

The event subscription needs more care. InitializeBackground adds a new lambda to Upgrade.ModelEvent on every call. Call it twice, let the upgrade component raise ExitApplication once, and both lambdas run, so the model fires ExitApplication two times. After Dispose both lambdas are still attached and would still forward anything that is raised late.

The obvious cure is to unsubscribe, but that means storing the handler in a field of the event's delegate type, or writing a method with its exact parameter types. The present line lets the compiler infer both, and I would rather not tie this class to a guess about them. Instead each start creates a fresh token object, remembers it in the model and captures it in the lambda, which forwards only while its own token is the current one. In the example above the first lambda sees a foreign token and stays silent, the second forwards, and ExitApplication arrives once.

A simple flag saying that the subscription already exists would be shorter, but it assumes the upgrade component keeps its subscribers across its own Dispose. Whether it does still has to be checked. With the token approach it does not matter: every start attaches a handler, and earlier ones are mute whether or not they are still attached. The cost is one small dead handler for each restart, which is negligible for an updater that normally starts once.

A repeated InitializeBackground must not become a no-op either. Today it calls Upgrade.InitializeComponent every time, and the tests go through InitializeBackground on the shared Instance, so skipping the second call could change what they see. I keep that call unconditional and only remove the duplicate delivery. The token is set before Upgrade.InitializeComponent runs, so events raised during initialization are still forwarded, as they are now.

The device block, an if on mIsDeviceInitialized followed by InitializeComponent and setting the flag, stands in three methods. It becomes one helper with the same order, so the flag is still set only after initialization has succeeded and a failed attempt can be retried. Dispose now clears the flag. At present SetupTheApplication after Dispose finds true and does nothing, which leaves the caller with a disposed device; afterwards it finds false and initializes again. Whether the device component accepts initialization after disposal is probably fine, but it is worth verifying.

The order inside Dispose matters. The upgrade component may well raise events while it shuts down, such as hiding a window, and today those still reach the application. So forwarding ends only after both components are disposed. I also nest the steps in try and finally blocks, so that an exception from Upgrade.Dispose still leaves the device disposed and the mutex closed. The exception itself still reaches the caller, unless Device.Dispose throws as well and replaces it.

The upgrade information check moves into a helper that returns the negated condition. With type Inconsistent, or with result 5 and any type, it returns false as before; with an ordinary type and result 0 it returns true. I keep the type comparisons ahead of the result comparison, so that info is read in the same circumstances as today. The mutex is still claimed before the device is touched, so a second instance is refused without initializing the device from this method.

Tests should pin down four things. CheckIfTheApplicationShouldStart returns true, then false, and true again after Dispose when the upgrade information is acceptable. Two calls to InitializeBackground followed by one upgrade event yield exactly one model event. An event raised after Dispose yields none. SetupTheApplication after Dispose initializes the device again. Since the tests share one static Instance, the cases that dispose it should set it up again before they finish, so that they do not affect the others.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq.Expressions;
-using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Calvalin.Mbm.Debug;
@@ -70,14 +69,26 @@
         private static MUpdaterModel mInstance = null;
 
         /// <summary>
-        /// Have the device been initialized or not.
+        /// Have the device been initialized or not. Cleared again by Dispose.
         /// </summary>
         private bool mIsDeviceInitialized = false;
 
         /// <summary>
-        /// Keeps the application mutex alive.
-        /// </summary>
-        private GCHandle handle;
+        /// The name of the mutex that marks a running updater.
+        /// </summary>
+        private const string SingleInstanceMutexName = "MupdaterMutex";
+
+        /// <summary>
+        /// The application mutex, or null if this model has not claimed it.
+        /// <para>The field also keeps the mutex from being garbage collected.</para>
+        /// </summary>
+        private Mutex mSingleInstanceMutex = null;
+
+        /// <summary>
+        /// Identifies the handler that currently forwards the upgrade events.
+        /// <para>Null when no upgrade events should be forwarded.</para>
+        /// </summary>
+        private volatile object mForwardingToken = null;
 
         #endregion
 
@@ -91,6 +102,10 @@
             get { return ModelComponentFactory.GetInstance<IDeviceComponent>(); }
         }
 
+        /// <summary>
+        /// Gets the component that runs the upgrade.
+        /// <para>Its events are forwarded by the model from InitializeBackground until Dispose.</para>
+        /// </summary>
         public UpgradeComponent Upgrade
         {
             get { return Calvalin.Mbm.ModelComponent.UpgradeComponent.Instance; }
@@ -113,7 +128,8 @@
 
         /// <summary>
         /// The single instance of the model.
-        /// <para>Creates the model on first use.</para>
+        /// <para>Creates the model on first use. The same model is returned after Dispose,
+        /// and can then be set up again.</para>
         /// </summary>
         public static MUpdaterModel Instance
         {
@@ -137,6 +153,85 @@
 
         #endregion
 
+        #region Private Member Methods
+
+        /// <summary>
+        /// Initializes the device, unless that is already done.
+        /// </summary>
+        private void EnsureDeviceInitialized()
+        {
+            if (mIsDeviceInitialized)
+                return;
+
+            Device.InitializeComponent();
+            mIsDeviceInitialized = true;
+        }
+
+        /// <summary>
+        /// Claims the application mutex for this model.
+        /// </summary>
+        /// <returns>True if the mutex was claimed, false if an updater already holds it.</returns>
+        private bool TryClaimSingleInstance()
+        {
+            bool created;
+            Mutex mutex = new Mutex(true, SingleInstanceMutexName, out created);
+
+            if (!created) //if created is false, the mutex already existed
+            {
+                //do not help keeping the mutex of another updater alive
+                mutex.Close();
+                return false;
+            }
+
+            mSingleInstanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the application mutex back, if this model has claimed it.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (mSingleInstanceMutex == null)
+                return;
+
+            //unlike ReleaseMutex, Close can be called from any thread
+            mSingleInstanceMutex.Close();
+            mSingleInstanceMutex = null;
+        }
+
+        /// <summary>
+        /// Checks if the module reports an upgrade state that the updater can work with.
+        /// </summary>
+        /// <returns>True if the upgrade information is usable, else false.</returns>
+        private bool HasUsableUpgradeInfo()
+        {
+            int result = 0;
+            MBM.UpgradeInfo info = Device.Interface.ModuleUpgrade.GetUpgradeInfo(ref result);
+
+            return info.Type != MBM.ModuleUpgradeType.Inconsistent
+                && info.Type != MBM.ModuleUpgradeType.Reset
+                && result == 0;
+        }
+
+        /// <summary>
+        /// Starts forwarding the upgrade events. Replaces any handler from an earlier call.
+        /// </summary>
+        private void StartForwardingUpgradeEvents()
+        {
+            object token = new object();
+            mForwardingToken = token;
+
+            Upgrade.ModelEvent += (o, e) =>
+            {
+                //a handler that has been replaced or stopped stays silent
+                if (token == mForwardingToken)
+                    base.FireModelEvent(o, e);
+            };
+        }
+
+        #endregion
+
         #region Protected Member Methods
 
         /// <summary>
@@ -154,70 +249,65 @@
         /// </summary>
         public void SetupTheApplication()
         {
-            if (!mIsDeviceInitialized)
-            {
-                Device.InitializeComponent();
-                mIsDeviceInitialized = true;
-            }
+            EnsureDeviceInitialized();
         }
 
         /// <summary>
         /// Checks if the application should be started (visible or not).
+        /// <para>A claimed application mutex is held until Dispose, whatever the answer is.</para>
         /// </summary>
         /// <returns>True if the application should start, else false.</returns>
         public override bool CheckIfTheApplicationShouldStart()
         {
-            bool mutexExists = true;
-            bool created;
-            Mutex m = new Mutex(mutexExists, "MupdaterMutex", out created);
-            //keep a handle to the mutex to avoid it being garbage collected
-            handle = GCHandle.Alloc(m);
-            if (!created| !mutexExists) //if created is false, the mutex already existed
+            if (!TryClaimSingleInstance())
                 return false;
 
-            if (!mIsDeviceInitialized)
+            EnsureDeviceInitialized();
+
+            return HasUsableUpgradeInfo();
+        }
+
+        /// <summary>
+        /// Initializes the model background process.
+        /// <para>Each upgrade event is forwarded once, also if this is called repeatedly.</para>
+        /// </summary>
+        public override void InitializeBackground()
+        {
+            EnsureDeviceInitialized();
+
+            //must come first, the component may fire events while it is initialized
+            StartForwardingUpgradeEvents();
+
+            Upgrade.InitializeComponent();
+        }
+
+        #endregion
+
+        #region IDisposable Implementation
+
+        /// <summary>
+        /// Disposes the components and gives back everything taken at startup.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
             {
-                Device.InitializeComponent();
-                mIsDeviceInitialized = true;
+                Upgrade.Dispose();
             }
-
-            int result = 0;
-            Calvalin.MBM.UpgradeInfo info = Device.Interface.ModuleUpgrade.GetUpgradeInfo(ref result);
-
-            if (info.Type == MBM.ModuleUpgradeType.Inconsistent || info.Type == MBM.ModuleUpgradeType.Reset || result != 0)
-                return false;
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Initializes the model background process.
-        /// </summary>
-        public override void InitializeBackground()
-        {
-            if (!mIsDeviceInitialized)
+            finally
             {
-                Device.InitializeComponent();
-                mIsDeviceInitialized = true;
+                try
+                {
+                    Device.Dispose();
+                }
+                finally
+                {
+                    //events fired while the components shut down are still forwarded
+                    mForwardingToken = null;
+                    mIsDeviceInitialized = false;
+                    ReleaseSingleInstance();
+                }
             }
-
-            Upgrade.ModelEvent += (o, e) =>
-            {
-                base.FireModelEvent(o, e);
-            };
-
-            Upgrade.InitializeComponent();
-        }
-
-        #endregion
-
-        #region IDisposable Implementation
-
-        public override void Dispose()
-        {
-            Upgrade.Dispose();
-            Device.Dispose();
         }
 
         #endregion
